Only asking for a token gives a clear answer when push is not available. Off Android, the topic calls still go to the shared helper, although no Java call is made, so the caller may wait for a reply that nobody sends. On Android, if the plugin lookup fails at startup, every call runs into a missing plugin object.

Every push call should finish promptly with a "not supported" result that names the method and says why push is unavailable. The existing token message off Android must keep its wording. Calls with a working plugin should behave as before.

The weakness sits in how this class treats the state "there is no plugin to talk to". Plugin stays null in two situations that its own comment names: the platform is not Android, or the lookup threw. The class knows this as soon as its static constructor has run, but the knowledge goes nowhere. The constructor returns silently in the first case and logs the exception in the second, and every later call has to discover the situation again.

GetToken has its own platform check and returns an SDKMethodNotSupport result. The comment above that check says outright that the topic methods do not do this: they go through the helper, and the delegate skips the Java call. The delegate receives a call index, and that index is handed to Java together with the parameter, so the answer presumably comes back from the Java side under the same index. If the delegate does nothing, nobody answers. CallAsync defaults timeoutMilliseconds to 0, which probably means no time limit, though that still has to be checked in the helper. If so, awaiting a topic subscription in the editor never finishes.

The second case is on Android itself. If the lookup throws, the constructor logs the error and leaves Plugin null. The platform check in GetToken passes, the one in the delegate passes too, and Plugin.Call is then invoked on null. That is a NullReferenceException raised inside the delegate, while CallAsync catches only TimeoutException. Whether the caller sees that exception or is left waiting depends on the helper, but neither outcome tells the game that push is missing from this build.

I could copy GetToken's check into each topic method. That settles the editor case, but it repeats the platform test and does nothing for the failed lookup on Android. I could also let the delegate throw when it has no plugin, but by then the helper has already handed out a call index, and I do not know how it cleans up. The better place is the top of CallAsync, since all public calls pass through it, and the better source is the constructor, the one spot that knows why there is no plugin.

So the constructor records a reason in a static readonly string, UnavailableReason, next to Plugin. It stays null when the plugin is usable. Off Android it is "is only supported on Android"; when the lookup throws, it carries the exception's message. There is a third way to end up without a plugin: getInstance may return null without throwing. Today that leaves Plugin null with nothing logged at all, so I give it a reason of its own. CallAsync tests the reason before it touches the helper and returns SDKMethodNotSupport with the method name in front.

The name in front needs care. GetToken's present text is "GetToken is only supported on Android", using the C# name, while CallAsync only receives the Java name, "getToken". Building the message from that would change the first letter of a text that callers may already show or compare. CallerMemberName solves this neatly: CallAsync gets an optional last parameter that the compiler fills with the name of the public method, so no call has to spell it out. It needs one import from the standard library. The timeout message keeps using the Java name, because that text is not part of this problem.

Take SubscribeToTopic("news") in the editor. Under the present lines the helper is called, the delegate finds that the platform is not Android and does nothing, and the await rests on whatever the helper does without an answer. Under the new lines UnavailableReason is set, the helper is never reached, and the caller gets SDKMethodNotSupport with the message "SubscribeToTopic is only supported on Android". GetToken in the editor gives the same code and the same text as now, only by way of the shared check.

Now take GetToken on an Android device where the lookup threw with the message "class missing". At present the platform check lets it through and the delegate fails on the null Plugin. With the new lines the result is SDKMethodNotSupport with "GetToken is unavailable, the push plugin lookup failed: class missing". I reuse the existing error code here. It is not a perfect description of a broken build, but it is true for the caller, and the message separates the cases. Inventing an enum member is not possible from this class anyway.

With the reason tested first, the platform check inside the delegate becomes redundant, so its contents can stand directly in the delegate body. The parameter handling stays as it is: a string goes through unchanged, another object is serialized, null stays null, and the call index still precedes the text. One side effect is that the debug line no longer appears for a call on a device without the plugin, which is right, since no Java call is attempted. A Java exception thrown by a plugin that does exist is a separate matter, and I leave it as it is.

A test in the editor should pin down that GetToken and both kinds of topic call complete at once with SDKMethodNotSupport, that each message starts with its own C# method name, and that the token text is exactly the present one. The failed lookup needs a device build without the Java class, where every public call should return the longer message instead of throwing. On a normal device build, a token request and a topic subscription should still reach Java as before. The header comment also has to describe the early answer, or it would claim that every call goes to the helper.

@@ -1,13 +1,15 @@
 /*
  * Static bridge to an Android push plugin, reached through one Java singleton. The static
  * constructor fetches that singleton through AndroidJavaClass once, and only on Android. Each
- * public method forwards a Java method name to CallAsync. CallAsync gives
- * OneSDKAndroidBinding.Helper.CallAsync a delegate that receives a call index and calls the Java
- * method with that index and the parameter, then awaits the OneSDKResult the helper returns. A
- * TimeoutException from the helper is turned into a CallSDKMethodTimeout result.
+ * public method forwards a Java method name to CallAsync. Without a usable singleton, CallAsync
+ * answers at once with an SDKMethodNotSupport result and does not involve the helper. Otherwise
+ * it gives OneSDKAndroidBinding.Helper.CallAsync a delegate that receives a call index and calls
+ * the Java method with that index and the parameter, then awaits the OneSDKResult the helper
+ * returns. A TimeoutException from the helper is turned into a CallSDKMethodTimeout result.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -16,13 +18,24 @@
     public static class RuStorePushClient
     {
         /// <summary>
-        /// Stays null off Android or when the plugin lookup threw.
+        /// Stays null off Android or when the plugin lookup failed.
         /// </summary>
         static readonly AndroidJavaObject Plugin;
 
+        /// <summary>
+        /// Says why no Java call can be made, worded to follow the name of the called method.
+        /// Stays null when Plugin is usable.
+        /// </summary>
+        static readonly string UnavailableReason;
+
         static RuStorePushClient()
         {
-            if (Application.platform != RuntimePlatform.Android) return;
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                UnavailableReason = "is only supported on Android";
+                return;
+            }
+
             try
             {
                 // The using block disposes only the class wrapper; the instance returned by
@@ -31,23 +44,21 @@
                 {
                     Plugin = plugin.CallStatic<AndroidJavaObject>("getInstance");
                 }
+
+                // getInstance can also come back empty without throwing.
+                if (Plugin == null)
+                    UnavailableReason = "is unavailable, the push plugin returned no instance";
             }
             catch (System.Exception error)
             {
                 Debug.LogException(error);
+                UnavailableReason = "is unavailable, the push plugin lookup failed: " + error.Message;
             }
         }
 
 
         public static async UniTask<OneSDKResult> GetToken()
         {
-            // Only GetToken returns an error result off Android. The topic methods still go
-            // through the helper, and there the delegate skips the Java call.
-            if (Application.platform != RuntimePlatform.Android)
-            {
-                return new OneSDKResult(OneSDKErrorCode.SDKMethodNotSupport, "GetToken is only supported on Android");
-            }
-
             return await CallAsync("getToken", null);
         }
 
@@ -62,27 +73,31 @@
         }
 
         private static async UniTask<OneSDKResult> CallAsync(string method, object param,
-            int timeoutMilliseconds = 0)
+            int timeoutMilliseconds = 0, [CallerMemberName] string caller = null)
         {
+            // Without the plugin no Java code would ever answer, so the call ends here, before
+            // the helper is involved. caller is the name of the public C# method.
+            if (UnavailableReason != null)
+            {
+                return new OneSDKResult(OneSDKErrorCode.SDKMethodNotSupport, caller + " " + UnavailableReason);
+            }
+
             try
             {
                 return await OneSDKAndroidBinding.Helper.CallAsync(callIndex =>
                     {
                         // 安卓调用
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            string paramJson = null;
-                            // Strings are passed unchanged, so the topic "news" is sent as news
-                            // and not as a quoted JSON string. Other objects are serialized to
-                            // JSON, and a null param stays null.
-                            if (param != null)
-                                paramJson = param as string ?? JsonConvert.SerializeObject(param);
-                            Serilog.Log.Debug("RustorePushClient CallAsync: {Method} {Param} {CallIndex}", method, param,
-                                callIndex);
-                            // The Java method receives the call index first and then the parameter
-                            // text.
-                            Plugin.Call(method, callIndex, paramJson);
-                        }
+                        string paramJson = null;
+                        // Strings are passed unchanged, so the topic "news" is sent as news
+                        // and not as a quoted JSON string. Other objects are serialized to
+                        // JSON, and a null param stays null.
+                        if (param != null)
+                            paramJson = param as string ?? JsonConvert.SerializeObject(param);
+                        Serilog.Log.Debug("RustorePushClient CallAsync: {Method} {Param} {CallIndex}", method, param,
+                            callIndex);
+                        // The Java method receives the call index first and then the parameter
+                        // text.
+                        Plugin.Call(method, callIndex, paramJson);
                     }, timeoutMilliseconds, null
                 );
             }
